The arrow-head edit dialog sets up its working data in a separate step after the constructor has built the controls, and only a comment promises that the instance is never replaced. Simplify this so the compiler upholds the promise. Dialog behaviour must stay the same for callers.

Today _data and _arrowType are declared bare, and the constructor fills them by calling InitMembers after InitializeComponent. That method takes no input and only assigns two fixed starting values, so it is an extra hop that says nothing the declarations could not say. It also has a cost: because the assignment to _data sits in an ordinary method, the field cannot be readonly. The rule that the control and GetData share one instance therefore rests on the summary comment alone, and a later assignment to _data would compile and quietly break it.

I put both starting values on the declarations, mark _data readonly and drop InitMembers. The alternative is to move the two assignments into the constructor body, which would also permit readonly, but it keeps declaration and value apart for no gain, since neither value depends on dataListener. _arrowType has to stay writable because the dialog takes its type later. Readonly fixes only the reference, so copying values into the instance still works, provided LineArrowHead is a class; the comment about a shared instance implies that it is.

The one shift is in timing: field initialisers run before the constructor body. For new FormEditLineArrowHead(null), _data is null and _arrowType holds the enum's default while InitializeComponent runs at present; with the initialisers they are already a fresh LineArrowHead and LineArrowHeadType.Unknown. Once the constructor returns, both versions hold a fresh instance and Unknown. The LineArrowHead constructor probably only sets defaults, so running it earlier should not matter, though that is worth checking.

Two comments name InitMembers, the summary on _data and the remark in the Load handler, so both need new wording. The callers I know of construct the dialog with themselves as listener, then use Init, SetData and GetData, and none of those signatures change. A test should pin that ArrowType is Unknown straight after construction, and that two dialogs do not share data: values set in one must not come out of GetData on the other.

@@ -14,11 +14,11 @@
     public partial class FormEditLineArrowHead : Form
     {
         /// <summary>
-        /// Created once in InitMembers and never reassigned, so the control and GetData always work
-        /// on this same instance.
+        /// Created with the form and never reassigned, so the control and GetData always work on
+        /// this same instance.
         /// </summary>
-        private LineArrowHead _data;
-        private LineArrowHeadType _arrowType;
+        private readonly LineArrowHead _data = new LineArrowHead();
+        private LineArrowHeadType _arrowType = LineArrowHeadType.Unknown;
         private IDataEventListener _dataListener;        
 
         public LineArrowHeadType ArrowType
@@ -32,14 +32,6 @@
             _dataListener = dataListener;
 
             InitializeComponent();
-
-            InitMembers();
-        }
-
-        private void InitMembers()
-        {
-            _data = new LineArrowHead();
-            _arrowType = LineArrowHeadType.Unknown;
         }
 
         public void Init(IDialogFactory dialogFactory, IPicDocument picDoc)
@@ -83,7 +75,7 @@
             try
             {
                 // Repeated here because the form may be shown without SetData; the fresh instance
-                // from InitMembers then decides.
+                // created with the form then decides.
                 SetControlStatus();
 
                 UtilUI.HCenterControls(_pnlBottom, this.btnOK, this.btnCancel);
